The code that shows and edits logon hours repeats itself. The viewer and the editor each build and style the control with the same statements, differing only in whether it is read-only. Reading and writing a value each repeat the same check and conversion of the control passed in. The adapter is also constructed identically for both roles. A change to the styling or the checks can easily reach one copy and miss the other. Please have each of these stated once, with no change in behaviour: same CSS classes, same read-only states, same values, same exceptions.

The nested LogonHoursEditorAdapter plays two roles, and its code shows that it grew by copying. CreateViewer and CreateEditor both create a LogonHoursEditor, assign AllowedHoursCssClass, assign DeniedHoursCssClass and then set ReadOnly. The only real differences are the flag, true for viewing and false for editing, and the fact that the viewer goes on to assign Value while the editor leaves it alone. Nothing is wrong with the result today; the weakness is that the appearance of one control is defined in two places that have to agree.

The same pattern shows up in GetValue and SetValue. Each tests editor for null, throws an ArgumentNullException naming "editor", and passes the control through EnsureParemeterIsCorrectType to get a LogonHoursEditor. Only after that do they diverge, one returning Value and the other assigning it. One level up, CreateEditorAdapter and CreateViewerAdapter both call the LogonHoursEditorAdapter constructor with the same two fields, and the two calls already differ in where the space sits around the comma, which is a small sign of how copies drift.

I want one owner for each of these three steps. For the control, that is a private method on the adapter that takes a readOnly flag and returns a styled control without a value. For the incoming control, it is a private static method that performs the null check and the conversion. For the adapter, it is a private method on the processor that passes the two class names along. Each public or overriding method then keeps only what is particular to it.

I consider going further and having CreateViewer call CreateEditor and then switch ReadOnly to true. That saves a method, but it makes the viewer depend on whatever the editor path does later, and the viewer would briefly hold a writable control for no reason. A neutral builder with an explicit flag says what is happening. I also leave value assignment out of the builder: an optional value argument would blur the rule that an editor starts empty until SetValue fills it, and the comment in CreateEditor states that rule plainly.

Another option is to hold one adapter in a field and return it for both roles, since the adapter only carries two strings. I decide against it. The present comment says each call creates a new instance, and a refactor should not quietly change object identity. The shared method therefore still constructs a fresh adapter every time, and the remark about new instances moves to that method, where the construction now happens.

Order matters in a few places, so I keep it. In CreateViewer the value is converted to byte[] before any control is created, so a value the helper rejects still fails before that point. In the builder the two class names are assigned before ReadOnly, as now, and the viewer assigns Value last. I have no particular reason to think the setters of LogonHoursEditor interact, but keeping the sequence means I do not have to rely on that. In SetValue I keep a local variable for the control, so the editor is checked and converted before the value is.

Take the class names the factory supplies, "allowedLogonHours" and "deniedLogonHours". Under the present lines, CreateEditor returns a control with AllowedHoursCssClass set to "allowedLogonHours", DeniedHoursCssClass set to "deniedLogonHours" and ReadOnly false; CreateViewer gives the same two class names with ReadOnly true and Value set to the converted array. Under the new lines both go through the builder, with false and true respectively, and end up with exactly those property values.

For the failure side, take SetValue with a null editor and a 21-byte array. Today the guard at the top of SetValue throws ArgumentNullException with the parameter name "editor", and the array is never looked at. With the shared method the parameter is also called editor, so the exception type and the parameter name are the same, and the throw still comes before the array is converted. The one observable difference is an extra private frame in the stack trace, which no caller should rest on. GetValue with null behaves in the same way.

Two comments need attention so they do not go stale. The one in SetValue contrasts that path with CreateViewer and says the editor goes through the type helper; that step now sits in the shared method, so I reword it to explain why the control is resolved ahead of the value. The comment in CreateViewer about read-only mode stays useful, and it now sits directly above the call that passes true. The constructor and the signatures of the existing methods stay as they are, so the factory's construction of the processor compiles unchanged.

A test should pin the agreement between the two roles: for one processor, the viewer and the editor carry the same pair of class names, and only the read-only state differs. It should also check that an array given to SetValue comes back from GetValue as the control holds it, and that a null editor yields an ArgumentNullException for "editor" from both methods. The adapter is private, so such tests probably have to go through whatever entry points the base class offers, which I still have to check.

@@ -39,7 +39,7 @@
 
         protected override IValueEditorAdapter CreateEditorAdapter()
         {
-            return new LogonHoursEditorAdapter(allowedHoursCssClass ,deniedHoursCssClass);
+            return CreateLogonHoursAdapter();
         }
 
         protected override IValueSearchAdapter CreateSearchAdapter()
@@ -50,8 +50,16 @@
 
         protected override IValueViewerAdapter CreateViewerAdapter()
         {
-            // Reuses the editor adapter type, since it also implements the viewer interface; each
-            // call creates a new instance.
+            // Reuses the editor adapter type, since it also implements the viewer interface.
+            return CreateLogonHoursAdapter();
+        }
+
+        /// <summary>
+        /// Builds the adapter behind both the editing and the viewing role; each call creates a
+        /// new instance.
+        /// </summary>
+        private LogonHoursEditorAdapter CreateLogonHoursAdapter()
+        {
             return new LogonHoursEditorAdapter(allowedHoursCssClass, deniedHoursCssClass);
         }
 
@@ -74,12 +82,9 @@
                 }
                 byte[] logonHoursArray = ValueProcessorHelper.EnsureParemeterIsCorrectType<byte[]>(value);
                 
-                LogonHoursEditor logonHoursEditor = new LogonHoursEditor();
-                logonHoursEditor.AllowedHoursCssClass = allowedHoursCssClass;
-                logonHoursEditor.DeniedHoursCssClass = deniedHoursCssClass;
                 // Read-only mode lets the viewer show the same control the editor uses without
                 // accepting changes.
-                logonHoursEditor.ReadOnly = true;
+                LogonHoursEditor logonHoursEditor = CreateLogonHoursEditor(true);
                 logonHoursEditor.Value = logonHoursArray;
                 return logonHoursEditor;
             }
@@ -92,23 +97,38 @@
                 }
                 // No value is set here; the control starts empty until SetValue assigns the stored
                 // byte array.
+                return CreateLogonHoursEditor(false);
+            }
+
+            /// <summary>
+            /// Builds the styled control shared by the viewer and the editor, without a value.
+            /// </summary>
+            private LogonHoursEditor CreateLogonHoursEditor(bool readOnly)
+            {
                 LogonHoursEditor logonHoursEditor = new LogonHoursEditor();
                 logonHoursEditor.AllowedHoursCssClass = allowedHoursCssClass;
                 logonHoursEditor.DeniedHoursCssClass = deniedHoursCssClass;
-                logonHoursEditor.ReadOnly = false;
+                logonHoursEditor.ReadOnly = readOnly;
                 return logonHoursEditor;
             }
 
             public object GetValue(WebControl editor)
             {
+                // Returns whatever the control currently holds, so changes made in the editor come
+                // back as its byte array.
+                return GetLogonHoursEditor(editor).Value;
+            }
+
+            /// <summary>
+            /// Checks the control handed in by the caller and returns it as a logon-hours editor.
+            /// </summary>
+            private static LogonHoursEditor GetLogonHoursEditor(WebControl editor)
+            {
                 if (editor == null)
                 {
                     throw new System.ArgumentNullException("editor");
                 }
-                LogonHoursEditor logonHoursEditor = ValueProcessorHelper.EnsureParemeterIsCorrectType<LogonHoursEditor>(editor);
-                // Returns whatever the control currently holds, so changes made in the editor come
-                // back as its byte array.
-                return logonHoursEditor.Value;
+                return ValueProcessorHelper.EnsureParemeterIsCorrectType<LogonHoursEditor>(editor);
             }
 
             public int GetValueMaskFlags(WebControl editor)
@@ -118,13 +138,8 @@
 
             public void SetValue(WebControl editor, object value)
             {
-                if (editor == null)
-                {
-                    throw new System.ArgumentNullException("editor");
-                }
-                // Unlike CreateViewer, this path also passes the editor control itself through the
-                // type helper before assigning the value.
-                LogonHoursEditor logonHoursEditor = ValueProcessorHelper.EnsureParemeterIsCorrectType<LogonHoursEditor>(editor);
+                // The control is checked first, so a wrong editor is reported before a wrong value.
+                LogonHoursEditor logonHoursEditor = GetLogonHoursEditor(editor);
                 logonHoursEditor.Value = ValueProcessorHelper.EnsureParemeterIsCorrectType<byte[]>(value);
             }
 
